EAffectType, ESoldierCarceer, EQuality, ESuit, ETeamType and EBrainType mix real members with placeholders such as eNone and eMax, and some have gaps or real members past eMax. Callers that cast a number from game data to one of them cannot tell whether the result means anything, short of copying the layout of the enum into their own code. We want one shared way to ask that for each of these six. For team and brain types it should also tell which ones belong to the form table and the per-brain reports. Existing values and casts must keep working unchanged.

The role enums here carry more than names. Their comments explain which numbers are real, which are markers and which are missing, but that knowledge exists only as comment text. Code that receives a plain number has nothing to call, so each caller either trusts the number or rebuilds the rule by hand from the comments.

The need is concrete for EQuality. The equipment view and the batch item window both cast a quality number from item data straight to EQuality and hand it to SetQuality. A C# cast from a number to an enum never fails, whatever the number is, so the cast itself gives no hint that the number is bad.

Take a quality of 6. Today the cast yields EQuality.eMax, which the comment describes as one past the top quality, and nothing in the enum marks that as wrong at run time. A quality of 9 yields a value with no name at all, equally silently. With the new check, 5 is accepted as eOrange, while 6 and 9 are both refused.

The obvious shortcut is Enum.IsDefined from the standard library, and I decide against it. It answers whether a name exists for the number, which is a different question. It says yes to EQuality.eMax, to ESuit.eNone and to ESoldierCarceer.eNone, all of which are placeholders. It also works through reflection and boxing, which I would rather keep out of anything that might run during a battle.

The second shortcut is a single generic rule, above eNone and below eMax. That suits ESuit, where zero means no suit and eMax is one past the last real one. It fails for the others in different ways, so I write one overload per enum and let each state its own layout. The overloads share the name IsReal, so a caller has only one word to remember.

EAffectType shows why a range is not enough. Its comment says the numbers have gaps, with 17 to 22 unused and 99 for eCommonHit. A check running from the first member to the last would accept 17, and one that stops at the end of the dense part would refuse 99. The new check names eForeverBuff and eCommonHit explicitly and treats only eAttack to eRedicule as a run, so 17 is refused and 99 is accepted.

ESoldierCarceer is declared in descending order, from ePastor down to eWarrior, with eNone = 0 marked invalid. Anyone writing the bounds by eye can easily swap them and get a condition that is never true. Comparison follows the values and not the declaration order, so the right form is at least eWarrior and at most ePastor. It is worth having that written once.

ETeamType needs two answers. eMonster and eTowerDef sit after eMax, and their comments say no form row has them. They are still real team types, so a plain below-eMax test would wrongly call them meaningless. On the other hand, code that works with the form table needs exactly that narrower test. I therefore add CanHaveFormRow for the narrow question and build IsReal on top of it. For eMonster, IsReal is true and CanHaveFormRow is false.

I keep the wording of CanHaveFormRow cautious on purpose. The comments establish which types have no form row, and that eRole is the role row of the table with the same value as eSoldier. They do not prove that every type before eMax has a row of its own, so the method says a type is not ruled out and promises nothing about the table's content. Because eRole and eSoldier are the same number, the check cannot treat them differently, and it does not need to.

EBrainType has the same shape. Its present summary says eMax bounds the brain types for arrays and range checks, yet eBomb is declared after eMax, with a note that eMax sizes the per-brain reports. So a range check against eMax drops a real brain, while indexing a report of that size with eBomb would run off its end. HasReportSlot answers the indexing question and IsReal the other. I also correct the summary, since its mention of range checks is what would lead someone into the mistake.

One small decision is eNone in HasReportSlot. Index 0 would fit in an array sized by eMax, but eNone is no brain, so I return false for it and say so in the comment. Whether some report uses slot 0 for unknown brains still has to be checked before that report adopts the method; until then nothing about it changes.

I make the methods extensions in one static class, placed after EBrainType, the last of the six enums. They read naturally on a value, and code that spells out the full namespace instead of importing it can use the ordinary static call. I leave the callers alone. What to display for a bad quality is a decision for the interface code, and silently substituting a colour here would change what people see. The methods only answer; they neither throw nor correct.

No member is added, moved or renumbered, which matters because these numbers probably come from tables and saved data. Every existing cast compiles and gives the same value. The comments on the six enums point to the checks, so that a reader who meets eMax finds the proper question to ask. The class remarks also warn that a member added outside the present ranges has to be covered there, since a new one after eMax would otherwise be reported as not real.

Tests should pin the edges rather than the middles. For quality that means 0, 1, 5, 6 and a negative number; for affects 0, 16, 17, 22, 23 and 99; for soldier careers 0, 1, 5 and 6; for suits eNone, eSpade and eMax. For team and brain types, the useful cases are eNone, eMax and each member after eMax, asserting both answers side by side, because the difference between them is the whole reason for having two methods.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// The numbers are explicit and have gaps (17 to 22 unused, 99 for eCommonHit), so they should
-    /// not be treated as a dense range.
+    /// not be treated as a dense range. RoleEnumCheck.IsReal knows the gaps; use it on a number
+    /// that was cast to this type.
     /// </summary>
     public enum EAffectType
     {
@@ -205,7 +206,7 @@
 	{
 		/// <summary>
 		/// Values are explicit, from eWarrior = 1 up to ePastor = 5, and are listed in descending
-		/// order; eNone = 0 is invalid.
+		/// order; eNone = 0 is invalid. RoleEnumCheck.IsReal is true for the five careers only.
 		/// </summary>
 		ePastor = 5,	/// 牧师
 		eMaster = 4,	/// 法师
@@ -265,7 +266,8 @@
         ePurple,    /// 修罗魔君（紫，4星）
         eOrange,    /// 霸绝妖皇（橙，5星）
 		/// <summary>
-		/// eMax equals 6, one past the top quality and one above ROLE_MAX_STAR.
+		/// eMax equals 6, one past the top quality and one above ROLE_MAX_STAR. It is no quality
+		/// itself; RoleEnumCheck.IsReal refuses it along with any number outside the enum.
 		/// </summary>
 		eMax,		/// 最大颜色
 	}
@@ -305,7 +307,8 @@
     public enum ESuit
     {
         /// <summary>
-        /// Zero means no suit; eMax is one past the last real suit.
+        /// Zero means no suit; eMax is one past the last real suit. RoleEnumCheck.IsReal refuses
+        /// both.
         /// </summary>
         eNone = 0,      //无花色
         eDiamond,       //方块-DieMon
@@ -338,6 +341,10 @@
         eHero,           // 英雄类型
         eBuilding,       // 建筑类型
         eMax,
+        /// <summary>
+        /// The types from here on are real although they follow eMax. RoleEnumCheck.IsReal
+        /// accepts them, RoleEnumCheck.CanHaveFormRow does not.
+        /// </summary>
         eMonster,        // 怪物类型 (no form row has it)
         eTowerDef,       // 塔防类型 (no form row has it)
         eRole = eSoldier, // 阵型表中的角色行(英雄和部队), 与士兵同值
@@ -381,7 +388,9 @@
     public enum EBrainType
     {
         /// <summary>
-        /// eMax bounds the brain types for arrays and range checks.
+        /// eMax bounds the brain types for arrays only; eBomb is a real brain that lies past it.
+        /// Ask RoleEnumCheck.HasReportSlot before indexing such an array, and
+        /// RoleEnumCheck.IsReal to learn whether a value is a brain at all.
         /// </summary>
         eNone = 0,
         eWarrior,
@@ -399,6 +408,93 @@
     }
 
     /// <summary>
+    /// Tells the members of the role enums that stand for something in the game from the
+    /// placeholders (eNone, eMax) and from numbers that no member has.
+    /// </summary>
+    /// <remarks>
+    /// Numbers from game data are cast straight to these enums, and a cast accepts any number.
+    /// Enum.IsDefined is no substitute, because it also accepts eNone and eMax.
+    /// The checks only answer; they neither throw nor correct the value.
+    /// A member added outside the ranges below has to be covered here as well.
+    /// </remarks>
+    public static class RoleEnumCheck
+    {
+        /// <summary>
+        /// True for 1 to 16, 23 (eForeverBuff) and 99 (eCommonHit); false for eNone and the gaps.
+        /// </summary>
+        public static bool IsReal(this EAffectType affect)
+        {
+            if (affect == EAffectType.eForeverBuff || affect == EAffectType.eCommonHit)
+            {
+                return true;
+            }
+
+            return affect >= EAffectType.eAttack && affect <= EAffectType.eRedicule;
+        }
+
+        /// <summary>
+        /// True for eWarrior (1) to ePastor (5). The enum is declared in descending order, so the
+        /// lower bound is its last real member.
+        /// </summary>
+        public static bool IsReal(this ESoldierCarceer carceer)
+        {
+            return carceer >= ESoldierCarceer.eWarrior && carceer <= ESoldierCarceer.ePastor;
+        }
+
+        /// <summary>
+        /// True for eWhite (1) to eOrange (5).
+        /// </summary>
+        public static bool IsReal(this EQuality quality)
+        {
+            return quality >= EQuality.eWhite && quality < EQuality.eMax;
+        }
+
+        /// <summary>
+        /// True for the four suits.
+        /// </summary>
+        public static bool IsReal(this ESuit suit)
+        {
+            return suit > ESuit.eNone && suit < ESuit.eMax;
+        }
+
+        /// <summary>
+        /// True for every team type, including eMonster and eTowerDef, which follow eMax.
+        /// </summary>
+        public static bool IsReal(this ETeamType team)
+        {
+            return team.CanHaveFormRow()
+                || team == ETeamType.eMonster
+                || team == ETeamType.eTowerDef;
+        }
+
+        /// <summary>
+        /// True for the team types before eMax. False for eMonster and eTowerDef, which no form
+        /// row has. eRole has the value of eSoldier and gets the same answer.
+        /// </summary>
+        public static bool CanHaveFormRow(this ETeamType team)
+        {
+            return team > ETeamType.eNone && team < ETeamType.eMax;
+        }
+
+        /// <summary>
+        /// True for every brain type, including eBomb, which follows eMax.
+        /// </summary>
+        public static bool IsReal(this EBrainType brain)
+        {
+            return brain.HasReportSlot() || brain == EBrainType.eBomb;
+        }
+
+        /// <summary>
+        /// True for the brain types that can index a per-brain report sized by eMax. False for
+        /// eBomb, which lies past the end, and for eNone, which is no brain although 0 would fit.
+        /// </summary>
+        public static bool HasReportSlot(this EBrainType brain)
+        {
+            return brain > EBrainType.eNone && brain < EBrainType.eMax;
+        }
+    }
+
+    /// <summary>
     /// 角色过滤类型
     /// </summary>
     public enum ERoleFilter
